The bubble border always draws its triangular pointer, on either the top or the bottom edge. A popup that has nothing to point at still gets one, and the only way round it is a different control. Let users turn the pointer off and get a plain rounded outline with the body in the same place. The pointer stays on by default, and switching it at run time should repaint the control.

The control lets a user choose which edge carries the pointer through IsTopArrow, but not whether there is a pointer at all. Both geometry builders hand arrowPointCollection to PolyLineTo unconditionally, so the edge always detours through the tip before it reaches the next corner. No value of IsTopArrow avoids this, because true and false each lead to an outline with an arrow. What is missing is a separate yes or no, so I add a boolean dependency property, IsArrowVisible, registered in the static constructor with a default of true.

The smallest place to honour it is the PolyLineTo call in each builder. The top collection ends at topLetalRight and the bottom one at bottomEndRight, so a single LineTo to that same point replaces the detour exactly. The pen finishes where it did before, and the following ArcTo calls need no change. I prefer this to drawing a rounded rectangle in OnRender, which would need its own copy of the body's position and of the 8 unit arrow height. I also prefer it to flattening the tip onto the edge: if the arrow's base ever reached past a corner, the flattened points would still make the stroke double back outside the body.

Take IsTopArrow true. At present the top edge always rises to the tip and drops back before ending at topLetalRight. With IsArrowVisible left at true the same PolyLineTo runs with the same points, so the outline is unchanged. With IsArrowVisible false the top edge is one straight stroke to topLetalRight. With IsTopArrow false and the arrow hidden, the bottom edge likewise runs straight to bottomEndRight. None of the points move, so the strip 8 high that the pointer would occupy stays empty and the body does not grow into it. I think that is the right choice, since the theme style probably positions the content with that strip in mind, and toggling the flag then does not shift the bubble around its content. It does mean IsTopArrow still decides which side the empty strip is on, so the property's summary should mention the strip.

The flag has to repaint when it changes. IsTopArrow is registered with plain PropertyMetadata, which does not ask for a new render by itself, so copying that would leave a stale pointer on screen until something else invalidates the control. I register the new property with FrameworkPropertyMetadata and AffectsRender instead. I leave the metadata of IsTopArrow alone, as that is a separate matter. The header comment counts three properties and describes the pointer as always present, so it needs correcting too, as does the comment on how the top edge is traced.

A test should pin down that IsArrowVisible is true on a new instance. It should also check that rendering with false leaves the arrow strip blank for both values of IsTopArrow, and that flipping the flag on a displayed control redraws it without a resize.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded speech-bubble outline: a rectangle whose corners have radius CornerRadius, plus
- * a triangular pointer 20 wide and 8 tall on the top or bottom edge. OnRender picks one of two
+ * a triangular pointer 20 wide and 8 tall on the top or bottom edge, which is left out when
+ * IsArrowVisible is false. OnRender picks one of two
  * geometry builders by IsTopArrow, fills the result with Background and strokes it with
  * BorderBrush. Both builders work from ActualWidth and ActualHeight, so the outline is rebuilt for
- * the current size on each render. The static constructor registers the three properties and
+ * the current size on each render. The static constructor registers the four properties and
  * points the default style key at this type, so a theme style keyed to CursorBorder applies.
  */
 using System.Windows;
@@ -23,6 +24,12 @@
         public static DependencyProperty ArrowStartPositionProperty;
         public static DependencyProperty CornerRadiusProperty;
         public static DependencyProperty IsTopArrowProperty;
+
+        /// <summary>
+        /// False draws a plain rounded outline without the arrow. The body keeps its place, so the
+        /// strip the arrow would occupy, on the edge chosen by IsTopArrow, stays empty.
+        /// </summary>
+        public static DependencyProperty IsArrowVisibleProperty;
         
         static CursorBorder()
         {
@@ -35,6 +42,9 @@
             IsTopArrowProperty = DependencyProperty.Register(nameof(IsTopArrow), typeof(bool), typeof(CursorBorder),
                 new PropertyMetadata(true));
 
+            IsArrowVisibleProperty = DependencyProperty.Register(nameof(IsArrowVisible), typeof(bool), typeof(CursorBorder),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CursorBorder),
                 new FrameworkPropertyMetadata(typeof(CursorBorder)));
         }
@@ -55,6 +65,12 @@
         {
             get => (bool)GetValue(IsTopArrowProperty);
             set => SetValue(IsTopArrowProperty, value);
+        }
+
+        public bool IsArrowVisible
+        {
+            get => (bool)GetValue(IsArrowVisibleProperty);
+            set => SetValue(IsArrowVisibleProperty, value);
         }
 
         #endregion
@@ -131,8 +147,11 @@
                 };
 
                 // Traces the top edge from left to right, rising to the tip and dropping back down
-                // between the two corners.
-                ctx.PolyLineTo(arrowPointCollection, true, true);
+                // between the two corners, or going straight across when the arrow is hidden.
+                if (IsArrowVisible)
+                    ctx.PolyLineTo(arrowPointCollection, true, true);
+                else
+                    ctx.LineTo(topLetalRight, true, true);
 
                 // Each corner is a small clockwise arc of radius CornerRadius, and the 45 rotation
                 // has no effect because both radii are equal. The path goes clockwise on screen:
@@ -234,7 +253,10 @@
                     bottomEndRight
                 };
 
-                ctx.PolyLineTo(arrowPointCollection, true, true);
+                if (IsArrowVisible)
+                    ctx.PolyLineTo(arrowPointCollection, true, true);
+                else
+                    ctx.LineTo(bottomEndRight, true, true);
 
                 // Corners are taken clockwise: bottom-left, top-left, top-right, then bottom-right
                 // back to the start point.
